When a reporter data lookup goes wrong, writing the request or the reply to a log gives only the type name, so nobody can tell which client and user were asked for or what came back. Turning either into a string should give a single readable line: the client, user and timestamp sent, and the code, message and error received, plus whether any data arrived. An absent value must be distinguishable from an empty one, and a SOAP Body without the expected reply element must be recognisable. The auth value itself must not appear. The XML stays as it is.

The request and the two response types are plain field holders with constructors, and none of them says anything about itself. Putting one into a log message calls the inherited ToString, which returns the namespace-qualified type name. That text is the same for every lookup, so a log entry about a failed call cannot show whether the wrong client was asked for, the timestamp was absent or the service answered with an error text.

The need is sharpest for the reply, because the outer response type has a way of failing quietly. It maps the SOAP Body element and expects a FreimelderDatenResponse element inside it. If the Body holds something else, such as a SOAP Fault, deserialization can succeed and leave the Body field null. The object then looks fine until someone reads through it, so I want its text to say outright that the expected element is absent.

I override ToString on the three types instead of writing to a trace from here. These classes are built by callers and by XmlSerializer, and a constructor that logs would fire before the serializer has filled any field. Deciding when to log belongs to the code that sends the call, while knowing what is worth logging belongs here. An override also shows up in the debugger without further work, and XmlSerializer looks at public fields and properties, not methods, so the XML is unaffected.

The auth value needs a rule of its own. For diagnosis it matters whether it was supplied, not what it was, so the request reports it as set, empty or missing. I put that rule on the field as a comment too, because the next person to extend the text will look there. The user identifier is printed; the service stub already writes the client and user into its own log, so the two lines can be matched up.

The timestamp should read as it does on the wire. A culture-dependent DateTime string would hide the kind and any fractions of a second, and the stub's auth check takes the raw timestamp text, so the exact form is relevant when that check fails. XmlConvert with RoundtripKind gives the form the serializer uses by default, which is why I prefer it to a hand-written format string. It needs the System.Xml namespace imported. A timestamp that is not set prints as nil, matching the xsi:nil that the field comment describes.

For strings I keep null and empty apart: null prints as missing, and anything else is put in quotes, so an empty error appears as two quotes with nothing between them. On the reply side that separates an element that did not arrive from one that arrived empty. Line breaks inside a value become spaces, since a multi-line service message would otherwise split a log entry. The same small helper serves the user identifier and the three reply texts, and it is internal so the public surface gains nothing beyond the overrides.

For the payload I only report present or missing. Printing the FreimelderDaten tree would put customers and their pickup sites into the log and make the line very long, while the usual question is simply whether anything came back beside the code.

Take a request with client 17, auth "abc", user "user1" and an unspecified-kind timestamp of 5 March 2024, 14:07:09. Today its string is just the type name. Afterwards it is FreimelderDatenRequest: ClientID=17, UserIdentifier='user1', FreimeldeAuth=set, Timestamp=2024-03-05T14:07:09. A reply with code "5", message "Line one", a newline and "line two", no data and an empty error becomes FreimelderDatenResponse: Code='5', Message='Line one line two', Error='', Data=missing. A request built with the parameterless constructor prints client 0, a missing user and auth, and nil.

The one thing a caller can notice is the different string, and anything comparing it with the type name would be affected; that is unlikely but worth a quick search. Tests should pin both examples, the default request, and a response whose Body is null, which must produce the explanatory sentence and not throw. One should assert that the auth text never occurs in the request's string, using a value that cannot appear elsewhere in it. Serializing a request and finding the same elements as before would confirm that the XML is untouched.

@@ -3,9 +3,11 @@
  * user identifier and an optional timestamp as the FreimelderDatenRequest element in the service
  * namespace. The reply is read through FreimelderDatenResponse, which maps the SOAP Body element,
  * and its body carries Code, Message, Error and a FreimelderDaten tree of customers and their
- * pickup sites.
+ * pickup sites. Request and reply describe themselves through ToString for the log; the auth value
+ * stays out of that text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace de.brasavik.qualanor.freimelde_app.service.data
@@ -17,6 +19,9 @@
         /// An int field is always written, so an unset ID goes out as 0 rather than being left out.
         /// </summary>
         public int ClientID;
+        /// <summary>
+        /// ToString only tells whether this is set, never the value.
+        /// </summary>
         public string FreimeldeAuth;
         public string UserIdentifier;
         /// <summary>
@@ -38,6 +43,27 @@
             this.UserIdentifier = UserIdentifier;
             this.Timestamp = Timestamp;
         }
+        /// <summary>
+        /// One line for the log, with the timestamp in the form it has in the XML.
+        /// </summary>
+        public override string ToString()
+        {
+            string auth = FreimeldeAuth == null ? "missing" : FreimeldeAuth.Length == 0 ? "empty" : "set";
+            string timestamp = Timestamp.HasValue
+                ? XmlConvert.ToString(Timestamp.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : "nil";
+            return "FreimelderDatenRequest: ClientID=" + ClientID
+                + ", UserIdentifier=" + LogText(UserIdentifier)
+                + ", FreimeldeAuth=" + auth
+                + ", Timestamp=" + timestamp;
+        }
+        /// <summary>
+        /// Keeps null and empty apart and takes out line breaks, so that an entry stays on one line.
+        /// </summary>
+        internal static string LogText(string value)
+        {
+            return value == null ? "missing" : "'" + value.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
     }
 
     [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
@@ -53,6 +79,15 @@
         public FreimelderDatenResponse(FreimelderDatenResponseBody Body)
         {
             this.Body = Body;
+        }
+        /// <summary>
+        /// Body stays null when the SOAP Body holds something else, such as a Fault.
+        /// </summary>
+        public override string ToString()
+        {
+            return Body == null
+                ? "FreimelderDatenResponse: no FreimelderDatenResponse element in the SOAP Body"
+                : "FreimelderDatenResponse: " + Body;
         }
     }
     public class FreimelderDatenResponseBody
@@ -74,5 +109,16 @@
             this.Data = Data;
             this.Error = Error;
         }
+
+        /// <summary>
+        /// Tells only whether Data arrived, not what is in it.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Code=" + FreimelderDatenRequest.LogText(Code)
+                + ", Message=" + FreimelderDatenRequest.LogText(Message)
+                + ", Error=" + FreimelderDatenRequest.LogText(Error)
+                + ", Data=" + (Data == null ? "missing" : "present");
+        }
     }
 }
